Every call on the robot controller waits for ever for the simulation server's reply. If the server stalls or the network drops silently, the robot's control loop hangs inside a call such as GetHealth with no way to notice or recover. Users need an optional limit, in milliseconds, on how long each reply may take, settable before or after connecting. When the limit passes, the call should fail with a clear error naming the command. The connection should then be unusable, so a late reply is never taken as the answer to the next request. With no limit set, behaviour stays as it is today.

Today `Connect` builds a `TcpClient`, takes its `NetworkStream`, and drops the client itself. `Call` writes one tab-separated request and then blocks in `m_reader.ReadLine()` until a line arrives or the server closes the stream. Nothing bounds that wait. The header comment says as much: each method blocks until the server answers. A robot whose loop polls `GetPosition`, `GetSensedRobots` and `GetHealth` is therefore stuck for good whenever the server stops answering without closing the socket. The caller has no hook to react.

The socket already supports what is needed. `TcpClient.ReceiveTimeout` is in milliseconds, and 0 means no limit, which is also its default. If I set it, a stalled `ReadLine` ends with an `IOException` wrapping a `SocketException` whose `SocketErrorCode` is `SocketError.TimedOut`. To use it I must keep the client. So I add an `m_client` field next to `m_reader` and `m_writer`, plus an `m_replyTimeout` field behind a public `ReplyTimeout` property. The property is the one name users must know. Its setter rejects negative values, because the socket would reject those below -1 anyway and a clear message is better. If a client already exists, the setter also pushes the value onto it, so the limit can be changed mid-game. `Connect` applies the stored value right after creating the client, so setting it before connecting works too.

I choose a property over a third `Connect` parameter. A loop might want a long limit during equipment purchase and a short one once it has entered the simulation, and a `Connect`-only option could not change later. The property also leaves `Connect(String, int)` exactly as callers use it. `SimpleRobot` connects with a host and port 9386, and that keeps working untouched.

The subtle part is what happens after a timeout. The protocol pairs replies with requests purely by order: one line read per line written. If `GetHealth` times out and its reply turns up a moment later, the next `GetPosition` would read "OK\t<health>" and report nonsense, or fail on a missing field. Recovering by draining a line is guesswork, because the reply might never come. So on a timeout `Call` closes `m_client` and throws. Any later call then fails because the underlying stream is closed, and never gets a stale answer. That matches how the class already treats a closed connection as an exception. The header comment gets updated to describe the limit and this closing, because its "blocks until the server answers" sentence would otherwise be false.

Only timeouts get the new treatment. A small static helper, `IsTimeout`, placed beside `Number`, checks the inner exception. Other `IOException`s, such as a reset connection, are rethrown unchanged with `throw;`, so their type and stack stay what callers see today. A stream closed by the server still yields `null` from `ReadLine` and the existing "The simulation server closed the connection" message, since that branch runs after the try block and is not touched.

The new message names the command and the limit. It is built from `request[0]`, which is always the command name because every public method passes it first. For example: "The simulation server did not reply to GetHealth within 2000 ms". Naming the command matters because a robot's loop makes many calls, and the trace alone would only show `Call`.

Two examples. With `ReplyTimeout` left at 0, `Connect` sets `ReceiveTimeout` to 0, which is the socket's default, so `GetMoney` against a live server returns the number exactly as now. Against a stalled server it still blocks, as today. With `ReplyTimeout = 2000` and a server that never answers `GetHealth`, today's code blocks indefinitely. The new code throws after about two seconds with the message above and closes the client. A following `GetPosition` then fails on the write to the closed stream instead of reading a late health reply.

Some edge cases. Setting the property after a timeout has closed the client would touch a disposed socket and throw. That is acceptable, because the connection is dead and the user has to reconnect anyway, and a fresh `Connect` replaces `m_client`. The limit covers each socket read, not the whole call. A reply that trickles in slowly but keeps making progress could take longer than the limit. For a protocol of short single lines that difference is negligible. I deliberately leave the send side alone. Requests are tiny and the writer flushes at once, so a write stall is far less likely, and bounding it would need separate wording.

Nothing else in the file needs to change. `CallForNumber`, `GetPosition`, `GetSensedRobots` and `GetKiller` all go through `Call`, so they inherit the limit and the new failure with no edits. No wire format changes, and the existing `System.Net.Sockets` and `System.IO` imports already cover `TcpClient`, `SocketException`, `SocketError` and `IOException`.

A test should use a small local listener that accepts a connection and never writes. With `ReplyTimeout` at about 100 ms, `GetMoney` should throw an exception whose message names `GetMoney` and 100 ms, and a second call should also throw rather than return. A second test should have a listener answer "OK\t5" with no limit set and check that `GetMoney` returns 5, pinning the unchanged default path. A third should confirm that a negative `ReplyTimeout` raises `ArgumentOutOfRangeException`.

@@ -2,8 +2,10 @@
  * Client for a line-based TCP protocol that controls one robot in a simulation server. Each public
  * method sends a command name and its arguments through Call, then turns the reply fields into
  * numbers, vectors or strings. Connect must run first, because every other method uses the reader
- * and writer it creates over one shared stream. Each method blocks until the server answers, and a
- * server error or a closed connection is thrown as an Exception.
+ * and writer it creates over one shared stream. Each method blocks until the server answers, or
+ * until ReplyTimeout passes when it is set, and a server error, a closed connection or a reply that
+ * does not arrive in time is thrown as an Exception. A timed-out connection is closed, because a late
+ * reply would otherwise be read as the answer to the next request.
  */
 using System;
 using System.Collections;
@@ -24,12 +26,34 @@
 
     public class Controller
     {
+        private TcpClient m_client;
         private StreamReader m_reader;
         private StreamWriter m_writer;
+        private int m_replyTimeout;
+
+        /// <summary>
+        /// Milliseconds to wait for each reply before giving up, or 0 to wait for ever. It may be
+        /// set before or after Connect.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return m_replyTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The reply timeout cannot be negative");
+                m_replyTimeout = value;
+                if (m_client != null)
+                    m_client.ReceiveTimeout = value;
+            }
+        }
 
         public void Connect(String host, int port)
         {
-            NetworkStream stream = new TcpClient(host, port).GetStream();
+            m_client = new TcpClient(host, port);
+            // A receive timeout of 0 is the socket's default and means no limit.
+            m_client.ReceiveTimeout = m_replyTimeout;
+            NetworkStream stream = m_client.GetStream();
             m_reader = new StreamReader(stream);
             // AutoFlush sends each request at once; without it, Call would block in ReadLine
             // waiting for the reply to a request still held in the buffer.
@@ -44,7 +68,20 @@
             m_writer.Write(String.Join("\t", Array.ConvertAll(request, field => Convert.ToString(field, CultureInfo.InvariantCulture))) + "\n");
             // Exactly one reply line is read for each request, which keeps replies paired with
             // their requests; ReadLine gives null only once the server has closed the stream.
-            String reply = m_reader.ReadLine();
+            String reply;
+            try
+            {
+                reply = m_reader.ReadLine();
+            }
+            catch (IOException e)
+            {
+                if (!IsTimeout(e))
+                    throw;
+                // The reply may still arrive later and would then be read as the answer to the
+                // next request, so the connection is closed rather than reused.
+                m_client.Close();
+                throw new Exception("The simulation server did not reply to " + request[0] + " within " + m_replyTimeout + " ms");
+            }
             if (reply == null)
                 throw new Exception("The simulation server closed the connection");
             String[] fields = reply.Split('\t');
@@ -59,6 +96,14 @@
             // Uses the invariant culture to match the formatting in Call; a field that is not a
             // number throws FormatException.
             return double.Parse(field, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsTimeout(IOException e)
+        {
+            // A receive timeout on the socket surfaces from ReadLine as an IOException that wraps a
+            // SocketException with the TimedOut code.
+            SocketException inner = e.InnerException as SocketException;
+            return inner != null && inner.SocketErrorCode == SocketError.TimedOut;
         }
 
         private double CallForNumber(String name)
